Every FormPlot style starts from the hard-coded defaults and can only be changed in code. ReadData and WriteData exist but do nothing: WriteData writes nothing, and ReadData quietly ignores an existing file. A user who tunes colours, alphas, line width, dash style or font for a plot element cannot save that style and load it again later. Both methods should work. WriteData should store every style setting in a plain, readable text file. ReadData should restore those settings. Missing, unknown or bad entries in the file should leave the current values alone, not break the plot.

Right now both persistence methods are stubs. ReadData checks File.Exists and then has an empty block. WriteData has an empty body. Callers can therefore call them and get no error and no effect. The type's whole job is to hold a drawing style, and that style can only come from SetDefaultData, SetColor, SetColorChromosome or direct field writes. Nothing can be saved and restored. The field comments already tag the slots with short names, [L], [L1], [L2], [F], [F1], [F2], [TextColorType] and [font], which reads like a key scheme that was meant for a file but never built.

I want a format a person can open and edit, so I use one key=value line per setting. For the colour slots I reuse the bracketed names from the field comments: L, L1, L2, F, F1, F2, TextColorType and Font. Everything else gets a plain descriptive key: LineAlpha, LineType, LineDashStyle, LineWidth, FillAlpha, FillType, FontAlpha and FontsType. I also write a Name line with formName. This is only to tell files apart by eye. ReadData ignores it, because the name sets the defaults in the constructor and should not be rewritten by a file.

Colours are written as R,G,B without alpha. The doc comment on lineAlpha says each base color's own alpha is discarded and GetColor applies the element's alpha instead. Storing the colour alpha would save a value that never affects drawing. The three alphas get their own keys, since they are what GetColor actually uses.

The font is stored as family;size;style with semicolons. FontStyle.ToString on a combined style gives text like "Bold, Italic", which has a comma, so a comma separator would break that field. Every font this type creates uses GraphicsUnit.Pixel. So font.Size is in pixels, and ReadData rebuilds the font in pixels again. A default element writes Font=Arial;12;Bold, and a ChromosomeName element writes Font=Arial;14;Bold.

Numbers are formatted and parsed with CultureInfo.InvariantCulture. A float lineWidth of 1.5 written under a comma-decimal culture would otherwise come back as 15 or fail. Floats use the "R" format so they round-trip exactly. This needs using System.Globalization. I also need using System for Enum.

For reading, I split each line at the first '=' and trim both sides, then pass key and value to one private dispatcher with a switch. A line with no '=' or nothing before it is skipped. An unknown key falls through the switch and is ignored. Nothing throws on bad content. Every parse helper takes the current value and returns it unchanged when the text does not parse. That makes ReadData an overlay: a file that only says "F=255,0,0" changes only the fill colour. A missing file keeps the current no-op behaviour from the File.Exists check.

The validation is there because the next use of these values can throw. Color.FromArgb rejects an alpha outside 0–255, and GetColor calls it with lineAlpha, fillAlpha and fontAlpha on every pen, brush and colour request. So ParseAlpha accepts only 0 to 255, and ParseColor requires exactly three integers each in 0 to 255. Otherwise a bad file would cause an exception later, during drawing, far from where the value was read.

Enums go through one generic ParseEnum, which combines Enum.TryParse with Enum.IsDefined. TryParse alone accepts any number, such as "42", and returns an undefined value. Then every branch in GetFillBrush misses and it returns null, which would then reach g.FillRectangle. LineType, FillType and FontsType are probably plain enums, since they are compared with == and have named members here, but that still has to be checked. DashStyle.Custom gets special handling. Without a dash pattern it has nothing to draw, and the pattern is not stored, so a Custom entry is written but ignored on read.

Line width and font size must be positive and finite. I test "!(size > 0)" instead of "size <= 0" so that NaN, which float.TryParse accepts from "NaN", is rejected too. The Font constructor throws on a non-positive or infinite size. The font's style is parsed with Enum.TryParse but without IsDefined, because combined flags such as Bold, Italic are valid but not defined members.

When ReadData replaces the font, it builds the new Font first and then disposes the old one. SetDefaultData already disposes the size-12 font it replaces to free the GDI handle, and I keep that same rule. Callers read the font field each time they measure or draw, for example through chrNamePlot.font and textPlot.font, so they pick up the new object. Gray mode is deliberately not stored. IsGray and CGray are pushed in from the plot parameters by the owner, so saving them per element would conflict with that setting.

WriteData opens a StreamWriter with append false inside a using block. It overwrites the target file and closes it even if a write fails. I/O exceptions such as a bad directory still reach the caller, which is what a save should do. ReadData uses File.ReadAllLines for the same reason.

Two examples. A Background element written today produces nothing. Afterwards it produces L=247,150,70, LineDashStyle=DashDotDot, F=255,255,255 and LineWidth=2, among the other keys. Reading "F=255,0,0" and "FillAlpha=128" into a default element currently leaves GetFillColor at (255, 79, 129, 189). Afterwards it returns (128, 255, 0, 0). A line "FillAlpha=300" leaves the alpha at 255 instead of making GetColor throw.

I also extend the class header comment so it mentions the file and that gray mode is excluded. Tests should check several things. WriteData followed by ReadData on a fresh element restores every field, including a non-default font, dash style and a fractional width such as 1.5. Out-of-range alphas, four-part colours, numeric enum text, "Custom" and "NaN" are all ignored. Unknown keys and lines with no '=' are skipped. A partial file changes only the keys it names, and a missing path leaves everything unchanged.

@@ -5,9 +5,13 @@
  * color handed out passes through GetColor, which applies the element's alpha and, when gray mode
  * is on, swaps in the gray color, so gray and alpha changes take effect on the next pen, brush or
  * color request.
+ * WriteData saves every style setting as key=value lines in a plain text file, and ReadData
+ * loads them back over the current values; gray mode is not stored.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 
 namespace QTLPlot
@@ -187,15 +191,126 @@
 
         public void ReadData(string path)
         {
+            // A missing file leaves every setting as it is; so does any key that is absent,
+            // unknown or holds a value that cannot be parsed.
             if (File.Exists(path))
             {
-
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    int split = line.IndexOf('=');
+                    if (split <= 0)
+                    {
+                        continue;
+                    }
+                    ApplyData(line.Substring(0, split).Trim(), line.Substring(split + 1).Trim());
+                }
             }
         }
 
         public void WriteData(string path)
         {
-
+            // Colors are written as R,G,B because their own alpha is discarded; the alpha values
+            // that GetColor applies are stored under their own keys. Name is only informative.
+            using (StreamWriter writer = new StreamWriter(path, false))
+            {
+                writer.WriteLine("Name=" + formName);
+                writer.WriteLine("LineAlpha=" + lineAlpha.ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine("LineType=" + lineType.ToString());
+                writer.WriteLine("L=" + ColorToText(cL));
+                writer.WriteLine("L1=" + ColorToText(cL1));
+                writer.WriteLine("L2=" + ColorToText(cL2));
+                writer.WriteLine("LineDashStyle=" + lineDashStyle.ToString());
+                writer.WriteLine("LineWidth=" + lineWidth.ToString("R", CultureInfo.InvariantCulture));
+                writer.WriteLine("FillAlpha=" + fillAlpha.ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine("FillType=" + fillType.ToString());
+                writer.WriteLine("F=" + ColorToText(cF));
+                writer.WriteLine("F1=" + ColorToText(cF1));
+                writer.WriteLine("F2=" + ColorToText(cF2));
+                writer.WriteLine("FontAlpha=" + fontAlpha.ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine("FontsType=" + fontsType.ToString());
+                writer.WriteLine("TextColorType=" + ColorToText(cFont));
+                // Family;size;style, with the size in pixels like every font made here.
+                writer.WriteLine("Font=" + font.FontFamily.Name + ";" + font.Size.ToString("R", CultureInfo.InvariantCulture) + ";" + font.Style.ToString());
+            }
+        }
+
+        private void ApplyData(string key, string value)
+        {
+            switch (key)
+            {
+                case "LineAlpha":
+                    lineAlpha = ParseAlpha(value, lineAlpha);
+                    break;
+                case "LineType":
+                    lineType = ParseEnum(value, lineType);
+                    break;
+                case "L":
+                    cL = ParseColor(value, cL);
+                    break;
+                case "L1":
+                    cL1 = ParseColor(value, cL1);
+                    break;
+                case "L2":
+                    cL2 = ParseColor(value, cL2);
+                    break;
+                case "LineDashStyle":
+                    // Custom needs a dash pattern, which is not stored, so it is not read back.
+                    DashStyle dashStyle = ParseEnum(value, lineDashStyle);
+                    if (dashStyle != DashStyle.Custom)
+                    {
+                        lineDashStyle = dashStyle;
+                    }
+                    break;
+                case "LineWidth":
+                    lineWidth = ParseSize(value, lineWidth);
+                    break;
+                case "FillAlpha":
+                    fillAlpha = ParseAlpha(value, fillAlpha);
+                    break;
+                case "FillType":
+                    fillType = ParseEnum(value, fillType);
+                    break;
+                case "F":
+                    cF = ParseColor(value, cF);
+                    break;
+                case "F1":
+                    cF1 = ParseColor(value, cF1);
+                    break;
+                case "F2":
+                    cF2 = ParseColor(value, cF2);
+                    break;
+                case "FontAlpha":
+                    fontAlpha = ParseAlpha(value, fontAlpha);
+                    break;
+                case "FontsType":
+                    fontsType = ParseEnum(value, fontsType);
+                    break;
+                case "TextColorType":
+                    cFont = ParseColor(value, cFont);
+                    break;
+                case "Font":
+                    ReadFont(value);
+                    break;
+            }
+        }
+
+        private void ReadFont(string value)
+        {
+            string[] parts = value.Split(';');
+            if (parts.Length != 3 || parts[0].Trim().Length == 0)
+            {
+                return;
+            }
+            float size = ParseSize(parts[1].Trim(), 0F);
+            FontStyle style;
+            if (size <= 0F || !Enum.TryParse(parts[2].Trim(), out style))
+            {
+                return;
+            }
+            // The new font is made before the old one is disposed, so its GDI handle is released.
+            Font old = font;
+            font = new Font(parts[0].Trim(), size, style, GraphicsUnit.Pixel);
+            old.Dispose();
         }
 
         /// <summary>
@@ -342,6 +457,68 @@
             }
             return Color.FromArgb(alpha, c.R, c.G, c.B);
         }
+
+        private static string ColorToText(Color c)
+        {
+            return c.R.ToString(CultureInfo.InvariantCulture) + "," + c.G.ToString(CultureInfo.InvariantCulture) + "," + c.B.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts only 0-255, because GetColor passes the alpha to Color.FromArgb.
+        /// </summary>
+        private static int ParseAlpha(string value, int current)
+        {
+            int alpha;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out alpha) && alpha >= 0 && alpha <= 255)
+            {
+                return alpha;
+            }
+            return current;
+        }
+
+        private static Color ParseColor(string value, Color current)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length != 3)
+            {
+                return current;
+            }
+            int[] rgb = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rgb[i]) || rgb[i] < 0 || rgb[i] > 255)
+                {
+                    return current;
+                }
+            }
+            return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+        }
+
+        /// <summary>
+        /// Accepts only positive, finite values; NaN fails the comparison and is rejected.
+        /// </summary>
+        private static float ParseSize(string value, float current)
+        {
+            float size;
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size > 0F && !float.IsInfinity(size))
+            {
+                return size;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Numeric text that names no member is rejected, so only defined values are taken.
+        /// </summary>
+        private static T ParseEnum<T>(string value, T current) where T : struct
+        {
+            T result;
+            if (Enum.TryParse(value, out result) && Enum.IsDefined(typeof(T), result))
+            {
+                return result;
+            }
+            return current;
+        }
     }
 
 
